Quest ships can only be spawned from an NPC whose parent object is named like Aptinsper_NPC_4. The island prefix is found by chopping a fixed five characters off the end of the name. A two-digit NPC number, or a name without the trailing number, therefore yields the wrong start and intersection names. The dock name replaces every "NPC" in the name, so an island whose own name contains NPC gets a wrong dock too. When anything fails, the spawner throws a NullReferenceException instead of saying which object it looked for. The where-is-the-ship-going query has the same problems.

Parent names should be parsed reliably. A failed lookup should give a clear error and spawn nothing.

Right now SpawnShipHere turns the parent's name into three object names in two different ways. The dock name comes from NPC.Replace("NPC", "Dock"). The island prefix comes from portName.Remove(portName.Length - 5), and the start and intersection names are built from that prefix. The comment above the block shows the one case this was written for. Aptinsper_NPC_4 loses its last five characters, "NPC_4", and leaves Aptinsper_, which gives Aptinsper_Start and Aptinsper_Intersection.

The five-character cut is the weak point. It assumes the NPC number is a single digit. Take a parent named Aptinsper_NPC_12. It is sixteen characters long, and removing five leaves Aptinsper_N. The code then looks for Aptinsper_NStart and Aptinsper_NIntersection, finds neither, and the very next line reads intersection.name. That throws. A name with no number at all, such as Harbor_NPC, becomes Harbo and fails the same way.

Replace has the opposite problem. It rewrites every occurrence of NPC, not just the marker. An island called NPCIsland would get a dock name starting with DockIsland.

WhereIsTheShipGoing repeats the Replace step and then reads dock.name right after GameObject.Find. A bad name throws there as well. The NPC UI calls this method to get a string before it calls SpawnShipHere, so a single badly named NPC breaks the dialogue before any ship is involved.

I want one parser that both methods share. It splits the parent name at the last occurrence of the NPC marker. Everything before the marker is the island prefix, kept with its trailing underscore, because the existing names are built as islandName + "Start" and islandName + "Intersection". Everything after the marker is copied onto the dock name. This reproduces the current result for the single-digit case. It also works for any suffix length and leaves earlier NPC text in the island name alone.

I use LastIndexOf with System.StringComparison.Ordinal. The marker is a plain identifier, and I don't want culture rules involved. I write the qualifier out in full instead of adding a using for System, because that import can make some UnityEngine names ambiguous. The marker and the replacement word go into two constants, so the parser and its error messages agree.

I thought about reusing switchName, which Start sets to "Dock" and nothing reads. But Start only runs once the object is enabled, and a constant is simpler and safe. I leave switchName alone, because nothing asks me to remove it.

A second helper does the lookups. It always finds the dock. For spawning, it also finds the start object and the intersection. It logs an error naming each object that is missing and returns false. SpawnShipHere stops before Instantiate and before _snm.IncCount. A failed spawn therefore leaves no orphan ship in the scene and uses up no ID from the manager. That matters because IDs are handed out across every spawner that shares the manager.

WhereIsTheShipGoing asks only for the dock, as it does now, and returns its existing string.Empty when parsing or lookup fails. The UI caller still gets a string. It just no longer gets an exception.

I keep the existing Debug.Log lines and their text, including the two that print the raw parent name. I now pass the parent name to them directly, because NPC and portName no longer hold it at that point.

Once the names resolve, the steps after the lookups stay in their order. The lookups still finish before anything is instantiated. The manager calls are still IncCount, then MakeAndAddShipToList, setShipStartLocation with dock.name, and determineToLocation, in the order the existing comment requires. The ship is still aimed at the intersection. A side effect is that WhereIsTheShipGoing now also sets islandName and portName. Nothing reads them until the next SpawnShipHere call, which sets them again.

Here is how the cases come out under the new lines. Aptinsper_NPC_4 finds the marker at index 10. It gives islandName Aptinsper_, dock Aptinsper_Dock_4 and start Aptinsper_Start, exactly as today. Aptinsper_NPC_12 gives Aptinsper_, Aptinsper_Dock_12 and Aptinsper_Start where it used to throw. Harbor_NPC gives Harbor_Dock and Harbor_Start. A parent called Lighthouse has no marker, so the method logs an error and returns, and neither a ship nor an ID is created. NPCIsland_NPC_3 splits at the second marker, giving NPCIsland_ and NPCIsland_Dock_3.

I also mend the comments. The comment inside SpawnShipHere describes the old "remove the last 5 characters" rule and says that all three Find calls must succeed or the logs break. That becomes false, so I rewrite it and the file header to describe the split at the marker and the early return.

A test should pin down four things. The single-digit name must still produce the same three names. Multi-digit and suffix-less names must produce the right prefix. A name with no marker must make SpawnShipHere leave the manager's count unchanged and create no ship. And WhereIsTheShipGoing must return an empty string, not throw, when the dock object does not exist.

@@ -1,9 +1,10 @@
 /*
  * Spawns a quest ship for the island named by this object's parent and registers it with the
- * ShipNavManager4 on the "ShipNavManager" object. SpawnShipHere derives the dock, start and
- * intersection names from the parent's name and places a copy of the ship prefab at the start
- * object. It then gets a new ID and destination from the manager and aims the copy at the
- * intersection.
+ * ShipNavManager4 on the "ShipNavManager" object. SpawnShipHere splits the parent's name at its
+ * last "NPC" marker to derive the dock, start and intersection names and places a copy of the
+ * ship prefab at the start object. It then gets a new ID and destination from the manager and
+ * aims the copy at the intersection. If the name cannot be split or an object is missing, an
+ * error is logged and nothing is spawned or registered.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	string NPC, portName, islandName, switchName;
 	GameObject dock, port, intersection;
+
+	// Parent names follow <island>_NPC_<number>; the text before the last marker is the island
+	// prefix and the text after it is carried over to the dock name.
+	const string npcMarker = "NPC";
+	const string dockMarker = "Dock";
 
 	GameObject gameManager;
 	ShipNavManager4 _snm;
@@ -49,23 +55,24 @@
 	{
 		gameManager = GameObject.Find("ShipNavManager");
 		_snm = gameManager.GetComponent<ShipNavManager4>();
-		// Name rewrite example: a parent named Aptinsper_NPC_4 gives dock Aptinsper_Dock_4.
-		// Removing the last 5 characters leaves Aptinsper_, so the start object is Aptinsper_Start
-		// and the intersection is Aptinsper_Intersection. All three Find calls must succeed,
-		// because the logs read .name.
-		NPC = gameObject.transform.parent.name;
-		portName = gameObject.transform.parent.name;
-		Debug.Log ("(SpawnShip) NPC Parent: " + NPC);
-		Debug.Log ("(SpawnShip) portname" + portName);
-		NPC = NPC.Replace ("NPC", "Dock");
-		portName = portName.Remove (portName.Length - 5);
-		islandName = portName;
-		portName = islandName + "Start";
+		// Name rewrite example: a parent named Aptinsper_NPC_4 gives dock Aptinsper_Dock_4 and the
+		// island prefix Aptinsper_, so the start object is Aptinsper_Start and the intersection is
+		// Aptinsper_Intersection. Aptinsper_NPC_12 resolves the same way to Aptinsper_Dock_12.
+		// If the name has no marker or any of the three objects is missing, nothing is spawned
+		// and no ID is taken from the manager.
+		string parentName = gameObject.transform.parent.name;
+		Debug.Log ("(SpawnShip) NPC Parent: " + parentName);
+		Debug.Log ("(SpawnShip) portname" + parentName);
+		if(!ResolvePortNames(parentName))
+		{
+			return;
+		}
 		Debug.Log ("(SpawnShip) Replaced parents name: " + NPC);
 		Debug.Log ("(SpawnShip) the PortName now is " + portName);
-		dock = GameObject.Find(NPC);
-		port = GameObject.Find (portName);
-		intersection = GameObject.Find (islandName + "Intersection");
+		if(!FindPortObjects(true))
+		{
+			return;
+		}
 		Debug.Log ("It should go to this intersection: " + intersection.name);
 		Debug.Log("(SpawnShip) It found the game object: " + dock.name);
 		Debug.Log("(SpawnShip) It found the game object: " + port.name);
@@ -107,15 +114,67 @@
 		_snm = gameManager.GetComponent<ShipNavManager4>();
 
 
-		NPC = gameObject.transform.parent.name;
-		Debug.Log ("(SpawnShip) Player's Parent: " + NPC);
-		NPC = NPC.Replace ("NPC", "Dock");
+		string parentName = gameObject.transform.parent.name;
+		Debug.Log ("(SpawnShip) Player's Parent: " + parentName);
+		if(!ResolvePortNames(parentName))
+		{
+			return temp_return;
+		}
 		Debug.Log ("(SpawnShip) Replaced parents name: " + NPC);
-		dock = GameObject.Find(NPC);
+		if(!FindPortObjects(false))
+		{
+			return temp_return;
+		}
 		Debug.Log("(SpawnShip) It found the game object: " + dock.name);
 
 		temp_return = _snm.findShipPath(dock.name);
 		Debug.Log ("(SpawnShip) This ship is going to : " + temp_return);
 		return temp_return;
 	}
+
+	// Splits a parent name such as Aptinsper_NPC_4 at the last "NPC" marker. Sets NPC to the dock
+	// name (Aptinsper_Dock_4), islandName to the prefix (Aptinsper_) and portName to the start
+	// object name (Aptinsper_Start). Returns false when the name has no marker.
+	bool ResolvePortNames(string parentName)
+	{
+		int marker = parentName.LastIndexOf(npcMarker, System.StringComparison.Ordinal);
+		if(marker < 0)
+		{
+			Debug.LogError("(SpawnShip) Parent name " + parentName + " does not contain " + npcMarker);
+			return false;
+		}
+		islandName = parentName.Substring(0, marker);
+		NPC = islandName + dockMarker + parentName.Substring(marker + npcMarker.Length);
+		portName = islandName + "Start";
+		return true;
+	}
+
+	// Looks up the dock and, when spawning, the start object and the intersection. Logs every
+	// object that is missing and returns false if any of them is.
+	bool FindPortObjects(bool forSpawning)
+	{
+		bool found = true;
+		dock = GameObject.Find(NPC);
+		if(dock == null)
+		{
+			Debug.LogError("(SpawnShip) Could not find the dock: " + NPC);
+			found = false;
+		}
+		if(forSpawning)
+		{
+			port = GameObject.Find(portName);
+			intersection = GameObject.Find(islandName + "Intersection");
+			if(port == null)
+			{
+				Debug.LogError("(SpawnShip) Could not find the start object: " + portName);
+				found = false;
+			}
+			if(intersection == null)
+			{
+				Debug.LogError("(SpawnShip) Could not find the intersection: " + islandName + "Intersection");
+				found = false;
+			}
+		}
+		return found;
+	}
 }
